Once a load of the test-result alert control finds no alert data or fails, its content stays hidden on later postbacks, even when those postbacks find both panels and put them into the layout. The user then sees an empty area with no message explaining it. Visibility should follow the current load alone: shown when an alert is in place, hidden when a panel is missing or processing fails. A load without an alert should raise exactly one browser alert, the failure one taking precedence. Message texts and script keys stay as they are.

The control decides in Page_Load whether there is something to show. Inside the lambda given to DMExceptionMgr.Process, it checks that the left and right panels both exist, adds them to leftHeader and rightBody and calls Init. If either is missing, it sets viewContent.Visible to false and registers Script1. After Process returns, a false status.Success sets the same property to false again and registers Script2.

Both assignments go the same way. Nothing in the branch that places the panels sets viewContent.Visible to true. That would be harmless if the control started fresh on every request, but Web Forms keeps Visible in view state when it is changed during Load. On a postback the saved false is restored before Page_Load runs, and the successful path leaves it standing.

Take two loads of the same page. On the first, GetLeftPanel returns null, so the else branch runs, Visible becomes false and the user gets "No alerts data available". On the postback that follows, the session values lead to an alert with both panels. Today the restored value is false, the panels go into the layout, Init fills the top header, status.Success is true, and Visible is still false. Nothing is rendered and no script is registered, so the user gets neither the alert nor a reason.

With the new lines the first load ends the same way: hidden, with Script1. On the second load the flag alertPlaced becomes true after Init returns, status.Success is true, and Visible is assigned true, which replaces the restored false. The same holds when the first load failed with Script2 instead. One bad load no longer decides what later ones display.

The smallest remedy would be to set Visible to true at the top of Page_Load and let the existing branches turn it off. That would work, but the state would then be written in three places, and its correctness would depend on their order. I prefer to have the lambda record only whether the alert went in completely, and to assign the property once, from that flag and status.Success, after Process has returned. Both true and false are then written on every load, and the rule can be read in one expression.

Turning off view state for the content area would also stop the stale value from coming back. I leave that alone, because it would reach the controls inside the area too, and the resend checkbox or the generated panels may probably depend on their own state. The defect is one property that is only ever assigned in one direction, so the remedy should stay with that property.

The place where the flag is set matters. I set it after Init, not right after the two Controls.Add calls, because Init still has to create the top panel and can throw. If it does, the left and right panels are already in their containers, but the alert is incomplete. The flag then stays false, and status.Success is presumably false as well, since Process is what turns an exception into a status. Either one alone is enough to keep the content hidden.

The two messages need an order, because after an exception the flag is false just as it is when a panel is missing. Checking for failure first settles that: a failed load gets Script2 and never the claim that there is no data. Only a load that succeeds without placing anything gets Script1. In the present code the two registrations are independent, so if Process ever reported failure after the else branch had run, both alerts would appear. From now on only the failure alert would, which suits a load that has one outcome.

Registering the missing-data alert moves out of the lambda and behind Process. This relies on Process running the lambda before it returns, which the present code already assumes when it reads status.Success right afterwards. The keys, the texts and the script wrapper are unchanged, and so is the control passed to ScriptManager, so a partial update should treat the blocks as it does now. Since the two calls differ only in key and message, a small private helper can build the statement from constant strings.

Some comments have to follow. The header says when the content is hidden but not that it comes back, the comment above the panel check says that Script1 is registered there, and the one after Process explains the separate keys as if both scripts might be in play. I reword all three and state the view state reason next to the assignment, because a line that sets Visible to true looks redundant to anyone who does not know that the value survives a postback.

A test should pin the sequence, not a single load: a load without a left panel followed by a postback with both panels must end visible with no alert. The same sequence should be tried with a throwing first load, and in reverse, where a good load is followed by one without data and must end hidden with Script1 alone. A case in which CreateTopPanel throws should end hidden with only Script2. The first page load with both panels present should look exactly as it does today.

@@ -2,9 +2,10 @@
  * Builds a test-result alert view from session values, inside DMExceptionMgr.Process. It gets a
  * MainPanel for the TYPE value, initializes it with location, dates and user, and builds the first
  * alert for the session ID, if one is present. When both the left and right panels exist, they go
- * into the layout and Init adds the top panel and resend checkbox texts. When either panel is
- * missing, or when Process reports failure, the content is hidden and a browser alert is
- * registered.
+ * into the layout, Init adds the top panel and resend checkbox texts, and the content is shown.
+ * When either panel is missing, or when Process reports failure, the content is hidden and a
+ * browser alert is registered. This is decided anew on every load, postbacks included, so content
+ * hidden by one load comes back on the next load that places an alert.
  */
 using System;
 using System.Web;
@@ -29,6 +30,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             ExceptionStatusDO status = new ExceptionStatusDO();
+            // Becomes true only when the whole alert is in the layout; it stays false when a panel
+            // is missing and when the lambda throws before it is done.
+            bool alertPlaced = false;
             DMExceptionMgr.Process(() =>
             {
                 string id = (string)Session["ID"];
@@ -61,28 +65,21 @@
                 }
                
 
-                // Both panels are required before anything is placed; otherwise the content is
-                // hidden and Script1 is registered.
+                // Both panels are required before anything is placed; otherwise alertPlaced stays
+                // false and ShowOutcome hides the content and registers Script1.
                 if (panel.GetLeftPanel() != null && panel.GetRightPanel() != null)
                 {
                     leftHeader.Controls.Add(panel.GetLeftPanel());
                     rightBody.Controls.Add(panel.GetRightPanel());
 
                     Init(panel);
-                }
-                else
-                {
-                    viewContent.Visible = false;
-                    ScriptManager.RegisterClientScriptBlock(this, GetType(), "Script1", "javascript:alert('No alerts data available');", true);
+                    // Set after Init, since creating the top panel can still throw.
+                    alertPlaced = true;
                 }
             }, status);
 
-            // Script2 is registered under its own key, so it does not replace Script1.
-            if (!status.Success)
-            {
-                viewContent.Visible = false;
-                ScriptManager.RegisterClientScriptBlock(this, GetType(), "Script2", "javascript:alert('Failed: Please check the log file');", true);
-            }
+            // Visibility and browser alert are settled here only, once the result is known.
+            ShowOutcome(status.Success, alertPlaced);
 
         }
 
@@ -95,5 +92,30 @@
             resendCheckBox.Text = UserControlLabelConstants.Resend;
             resendCheckBox.ToolTip = UserControlLabelConstants.ResendtoLIS;
         }
+
+        // Applies the outcome of the current load. Visible is kept in view state, so it is assigned
+        // on every load, true as well as false; otherwise one load without an alert would keep the
+        // content hidden on the postbacks after it.
+        private void ShowOutcome(bool success, bool alertPlaced)
+        {
+            viewContent.Visible = success && alertPlaced;
+
+            // Failure comes first: after an exception alertPlaced is false too, but that does not
+            // mean that there is no data.
+            if (!success)
+            {
+                RegisterAlert("Script2", "Failed: Please check the log file");
+            }
+            else if (!alertPlaced)
+            {
+                RegisterAlert("Script1", "No alerts data available");
+            }
+        }
+
+        // The message goes into a single-quoted script string as it is, so pass constant text only.
+        private void RegisterAlert(string key, string message)
+        {
+            ScriptManager.RegisterClientScriptBlock(this, GetType(), key, "javascript:alert('" + message + "');", true);
+        }
     }
 }
